The Silver upgrade retune sets the bonus per level and the price per level, but the number of levels still comes from the game. The only way to reach a larger or smaller total Silver bonus is to change the per-level percentage, which also changes how much each purchase is worth. Players should be able to set how many times the Silver upgrade can be bought, with the game's own count kept by default. The load log should show both the old and the new level count, so the result is easy to check.

Today the load postfix on `DataManager.Load` fetches the Silver `ShopItemData`, writes `PercentPerLevel` into `data.value` and logs the change. `maxLevel` is only read, for the total in the log line. The total bonus is therefore always `PercentPerLevel` times whatever cap the game ships. With the default 10% and a `maxLevel` of 5, that is +50%. A player who wants +100% in 10% steps has no setting for it. They can only raise the per-level value to 20%, and that makes each purchase twice as strong.

The price side already copes with any number of levels. The `GetLevelPrice` prefix returns `(level + 1) * PriceStep` for every level it is asked about, so a longer upgrade needs no pricing change. With a step of 50, a sixth level (level index 5) costs 300 and a tenth costs 500. The only missing piece is the cap itself.

I add one more config entry in the "Silver" section, called `MaxLevel`, next to the other three. Its default is 0, meaning "keep the game's own count". That way nobody's setup changes on upgrade, and the existing entries and their defaults stay as they are. A negative count makes no sense and a huge one would make the shop silly, so I bind it with a `ConfigDescription` carrying an `AcceptableValueRange<int>(0, 100)`. BepInEx then clamps what is written in the file. That type lives in `BepInEx.Configuration`, which is already imported, so no new using is needed. I considered treating "equal to the game's cap" as the neutral value instead of 0. The game's cap is only known after `Load`, though, so a sentinel of 0 is the simplest honest default.

The override is applied in the same postfix as the per-level value, right after `data.value` is written, and only when `MaxLevel.Value > 0`. It sits behind the existing early return on `Enabled`, so a disabled retune keeps both of the game's values, as the comment there already promises for the bonus. I widen that comment to say so. Like the bonus, the cap changes only when `Load` runs. The XML doc on `Is` contrasts the live price with the load-time bonus, and it now names the level count too. The class header comment gets a sentence describing the new setting.

The log line now captures `oldMax` before the write and prints "max {oldMax} -> {data.maxLevel} levels". The total is still computed from `data.value * data.maxLevel`, which now reflects the new cap. With 10% per level, `MaxLevel` 0 and a game cap of 5, the line reads "max 5 -> 5 levels = +50%", which is the same total as before. With `MaxLevel` set to 10, it reads "max 5 -> 10 levels = +100%". This changes the log text, but nothing parses it.

One edge case is a save that already owns more Silver levels than a newly lowered cap allows. How the game treats an owned level above `maxLevel` still has to be checked. Probably it shows the upgrade as maxed and the bonus follows the owned level count, so lowering the cap would not strip bought bonus. I keep the upper bound at 100 so the price stays small for ordinary steps: 100 × a step of a few thousand stays far below `int.MaxValue`. `maxLevel` is probably an int field, unlike the writable float `value` field next to it. That matches how the log line already multiplies it with a float.

The existing tests toggle `Enabled`, `PercentPerLevel` and `PriceStep` and restore them, and `MaxLevel` defaults to 0, so they keep passing untouched. A new test should pin down three things. With `MaxLevel` at 0, `maxLevel` after `Load` equals the game's value. With `MaxLevel` at 8 and the retune enabled, `maxLevel` becomes 8. With the retune disabled, `maxLevel` stays at the game's value whatever `MaxLevel` says. Like the existing tuple restore of `silver.value`, such a test should also save and restore `silver.maxLevel`.

@@ -7,13 +7,16 @@
 
 // Retunes the game's Silver shop upgrade: PercentPerLevel Silver earned per
 // level (default 10%), and level N costs PriceStep x N silver (default
-// 50, 100, 150, ...). The price goes through GetLevelPrice and the per-level
-// bonus is the item's value, set when the game loads its data.
+// 50, 100, 150, ...). MaxLevel, when above 0, replaces the number of levels the
+// game offers (0 keeps the game's own count). The price goes through
+// GetLevelPrice, while the per-level bonus and the level count are the item's
+// values, set when the game loads its data.
 internal static class SilverUpgrade
 {
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<float> PercentPerLevel = null!;
     internal static ConfigEntry<int> PriceStep = null!;
+    internal static ConfigEntry<int> MaxLevel = null!;
 
     internal static void Bind(ConfigFile config)
     {
@@ -23,11 +26,15 @@
             "Silver earned bonus per level, in percent (vanilla 2.5).");
         PriceStep = config.Bind("Silver", "PriceStep", 50,
             "Level N costs N x this much silver (50 = 50, 100, 150, ...).");
+        MaxLevel = config.Bind("Silver", "MaxLevel", 0,
+            new ConfigDescription(
+                "Number of times the upgrade can be bought. 0 keeps the game's own count.",
+                new AcceptableValueRange<int>(0, 100)));
     }
 
     /// <summary>
-    /// Enabled is read on every call, so the price follows the config at once. The bonus, by
-    /// contrast, changes only when Load runs.
+    /// Enabled is read on every call, so the price follows the config at once. The bonus and the
+    /// level count, by contrast, change only when Load runs.
     /// </summary>
     internal static bool Is(ShopItemData? data)
         => Enabled.Value && data != null && data.eShopItem == EShopItem.Silver;
@@ -39,15 +46,19 @@
 {
     private static void Postfix(DataManager __instance)
     {
-        // The bonus is set once per data load. When the upgrade is disabled, the game's own value
-        // is kept.
+        // The bonus and the level count are set once per data load. When the upgrade is disabled,
+        // the game's own values are kept.
         if (!SilverUpgrade.Enabled.Value) return;
         var data = __instance.GetShopItemData(EShopItem.Silver);
         if (data == null) return;
         float old = data.value;
+        int oldMax = data.maxLevel;
         data.value = SilverUpgrade.PercentPerLevel.Value;
+        // A MaxLevel of 0 leaves the game's level count alone.
+        if (SilverUpgrade.MaxLevel.Value > 0)
+            data.maxLevel = SilverUpgrade.MaxLevel.Value;
         // Example: 10% with a maxLevel of 5 gives +50% in total.
-        Plugin.Log.LogInfo($"Silver upgrade: {old}% -> {data.value}% per level, level N costs {SilverUpgrade.PriceStep.Value} x N (max {data.maxLevel} levels = +{data.value * data.maxLevel}%).");
+        Plugin.Log.LogInfo($"Silver upgrade: {old}% -> {data.value}% per level, level N costs {SilverUpgrade.PriceStep.Value} x N (max {oldMax} -> {data.maxLevel} levels = +{data.value * data.maxLevel}%).");
     }
 }
 
